Turning "return all candidate data" on and then off again wipes the individual Canada return value choices, so the user has to tick them again. Switching it off should bring back the boxes that were ticked before. Where there are no earlier choices, the boxes should still be cleared.

AllCustomData writes its include argument straight into both check boxes. With true they are forced on and the panel is disabled; with false they are both cleared. What the user had picked is overwritten at the first step, so nothing is left to go back to. The default return values control passes its ReturnAllCandidateData to this method, so trying that option out probably costs the user these choices.

I keep the two choices in private fields, along with a flag saying that the selection is currently forced. The choices are captured only on the move from free to forced, because a second call with true would otherwise record the forced ticks as if the user had made them. I considered using the panel's Enabled state as the flag, but LoadChanges also forces the boxes on and does not touch the panel in that branch, so a separate flag is more reliable.

LoadChanges has to take part. When the model asks for all candidate info, the stored per-field choices are not read, so there is nothing genuine to restore: I mark the selection as forced and reset the remembered choices, and a later false clears the boxes as it does now. When the model does not ask for it, the flag is dropped, so choices remembered from an earlier model cannot come back. A call with false while nothing is forced still clears both boxes, which also means a second false in a row clears restored choices.

Take CensusTract ticked and FormattedRange unticked. Calling AllCustomData(true) and then AllCustomData(false) ends with both unticked under the present lines; under the new ones it ends with CensusTract ticked and FormattedRange unticked. A test should pin that down, also with true passed twice, and should check that loading an all-candidate-info model followed by true and false leaves both boxes clear. The remembered choices live only in the control and are not written to the model by these methods.

@@ -9,6 +9,11 @@
     /// </summary>
     public partial class UserControlCANReturnValues : UserControl
     {
+        // Choices to go back to once the selection is no longer forced on.
+        private bool selectionForced;
+        private bool censusTractChoice;
+        private bool formattedRangeChoice;
+
         public UserControlCANReturnValues()
         {
             InitializeComponent();
@@ -53,8 +58,11 @@
         {
             // When all candidate info is requested, every box is forced on and the stored
             // per-field choices are not read.
-            if (Convert.ToBoolean(model.returnAllCandidateInfo))
+            selectionForced = Convert.ToBoolean(model.returnAllCandidateInfo);
+            if (selectionForced)
             {
+                censusTractChoice = false;
+                formattedRangeChoice = false;
                 CensusTract = true;
                 FormattedRange = true;
                 return;
@@ -65,13 +73,20 @@
 
         /// <summary>
         /// The panel is disabled while include is true so the forced selection cannot be edited;
-        /// passing false clears every box.
+        /// passing false brings back the choices made before the selection was forced, or clears
+        /// every box when it was not forced.
         /// </summary>
         public void AllCustomData(bool include)
         {
+            if (!selectionForced)
+            {
+                censusTractChoice = include && CensusTract;
+                formattedRangeChoice = include && FormattedRange;
+            }
+            selectionForced = include;
             tableLayoutPanelCustomData.Enabled = !include;
-            checkBoxCensusTract.Checked = include;
-            checkBoxFormattedRange.Checked = include;
+            checkBoxCensusTract.Checked = include || censusTractChoice;
+            checkBoxFormattedRange.Checked = include || formattedRangeChoice;
         }
         #endregion
 
